A label job that throws while it is being processed is logged and then forgotten, and if the scan of pending jobs fails at startup, every job on that list is left behind. Only a restart or a fresh signal picks them up, so one brief fault leaves labels unprinted. Failed jobs that are still pending should be tried again after about thirty seconds, five attempts at most, with a log entry when that limit is reached. A scan that fails for any reason other than shutdown should also be repeated. Newly queued jobs must keep flowing meanwhile.

Today the pending list is read exactly once, before the live loop starts. If `SweepPendingAsync` throws, the catch logs that the live queue carries on, and nothing reads the list again. The other half is in `ProcessOneAsync`: when `ProcessJobAsync` throws, the catch writes an error with the job id and returns. In both cases the work may still be pending, but this service has lost track of it until the process restarts or somebody signals the id again.

There is a sharper variant of the scan failure. The filter on that catch is `ex is not OperationCanceledException`, so a cancellation that has nothing to do with shutdown, such as a timeout surfacing as one, escapes `ExecuteAsync` and the live loop never starts. I want only real shutdown to get through, so the filter also has to look at `stoppingToken`. Any other exception is still caught as it is now.

The simplest retry would be to loop around `ProcessJobAsync` on the spot. I reject that for two reasons. It holds up every job behind the failing one, since jobs are handled one at a time. It also repeats blindly: if the exception comes after the job has already moved on, a second call could print the label twice. Writing the id back into the signal has the second problem too, and has no natural delay.

What a restart does today is the better model: ask the service what is still pending and work from that. So a failure books another sweep, and the sweep retries a failed id only if the list still contains it. Whether a half-finished job leaves that list early enough to rule out a duplicate label depends on the service, and that still has to be checked. The risk is at least the same as the one a restart carries now.

Later sweeps must not behave entirely like the first. A pending id that has not failed is probably still waiting in the signal queue, and taking it in a later sweep would process it twice, which the comment in `ExecuteAsync` already admits can happen at startup. So once a sweep has completed, `_firstSweepDone` restricts the following ones to ids recorded in `_failedAttempts`. If the startup scan fails, the flag stays false and the repeat covers the whole list, as it should, because nothing from that list has been handled yet.

Take a job `A` whose processing throws once because of a short database hiccup. Under the present lines there is one error entry and `A` is never touched again in this run. With the new ones, `_failedAttempts` holds 1 for `A` and a sweep is due 30,000 ms later. If `A` is still listed then, it runs again, and on success its entry is dropped. If it is no longer listed, the entry is dropped without another attempt.

Now take a job `B` that throws every time. Its first four failures store the counts 1 to 4 and each makes sure a sweep is booked. The fifth reaches `MaxJobAttempts`, so the entry goes, a second log line says it will not be retried automatically, and `B` books nothing more. Without that limit a broken job would be attempted every half minute for as long as the host runs. A fresh signal for `B` afterwards starts counting from zero, which suits someone deliberately queuing it again.

The waiting has to serve two sources: the next id and the moment a sweep falls due. I use a token linked to the stopping token that cancels itself at the due time, and turn that cancellation into a null id. When nothing is booked, no timer is set and the read waits as it does now. The loop checks the due time before every read, so a steady stream of new ids cannot postpone a retry indefinitely. Shutdown still surfaces as `OperationCanceledException` from the read and leaves the loop through the existing catch.

The due time is set with `??=`, so the earliest booking wins. If another job fails twenty seconds after the first, it gets its next attempt after about ten seconds rather than thirty. I accept that: the alternative is a timer per job, and pushing the time back on every failure could starve the first job. The due time is cleared before a sweep begins, so a failure inside the sweep can book the next one. I measure with `Environment.TickCount64` because a change to the wall clock should not affect the delay.

None of this state needs a lock. The sweep, the read and the processing all run in sequence inside `ExecuteAsync`, and the class is registered in the program as a hosted service with its constructor unchanged. The counts live only in memory, so a restart gives every pending job a fresh start, which matches what a restart means today. The opening comment says only that job exceptions are logged, so it has to describe the second chance as well.

Tests should pin down several things: a job that throws once and stays pending is attempted again, one that has left the list is not, and a job that always throws is attempted exactly five times. A failed startup scan should be followed by one that handles the full list, including when the failure is a cancellation unrelated to shutdown. I would also check that an unfailed pending id is ignored by a later sweep, that ids signalled during the delay are processed without waiting for it, and that stopping the host during the delay ends the loop promptly.

@@ -2,7 +2,8 @@
  * Prints queued label jobs in the background once startup readiness reports the database is ready.
  * It first handles every id the service lists as pending, then reads ids from
  * LabelPrintJobQueueSignal one at a time. Each job runs in its own DI scope, and any job exception
- * is logged without stopping the loop.
+ * is logged without stopping the loop. After a failed job or a failed sweep the pending list is
+ * read again a little later, and a failed job still on it gets another attempt, up to a limit.
  */
 using Drabeno.LocalCore.Infrastructure;
 
@@ -15,6 +16,15 @@
     private readonly DegradedModeState _degraded;
     private readonly ILogger<LabelPrintJobProcessor> _logger;
     private readonly StartupState? _startup;
+
+    private const int MaxJobAttempts = 5;
+    private const long RetrySweepDelayMs = 30_000;
+
+    // Failed attempts so far, kept only for jobs that will be tried again. The retry state is
+    // touched only by the sequential flow of ExecuteAsync, so it needs no lock.
+    private readonly Dictionary<string, int> _failedAttempts = new(StringComparer.Ordinal);
+    private bool _firstSweepDone;
+    private long? _sweepDueAt;
 
     public LabelPrintJobProcessor(
         IServiceScopeFactory scopeFactory,
@@ -43,21 +53,29 @@
         // The sweep always runs before the first channel read. An id that is both pending and
         // signalled is processed twice. Cancellation is not caught here, so shutdown during the
         // sweep ends ExecuteAsync.
-        try
-        {
-            await SweepPendingAsync(stoppingToken);
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            _logger.LogError(ex, "Bekleyen etiket baskı işleri taranırken hata oluştu; canlı kuyruk işlemeye devam ediyor.");
-        }
+        _sweepDueAt = Environment.TickCount64;
 
         while (!stoppingToken.IsCancellationRequested)
         {
-            string jobId;
+            if (_sweepDueAt <= Environment.TickCount64)
+            {
+                // Cleared first, so that a failure inside this sweep can book the next one.
+                _sweepDueAt = null;
+                try
+                {
+                    await SweepPendingAsync(stoppingToken);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException || !stoppingToken.IsCancellationRequested)
+                {
+                    _logger.LogError(ex, "Bekleyen etiket baskı işleri taranırken hata oluştu; canlı kuyruk işlemeye devam ediyor.");
+                    _sweepDueAt ??= Environment.TickCount64 + RetrySweepDelayMs;
+                }
+            }
+
+            string? jobId;
             try
             {
-                jobId = await _signal.Reader.ReadAsync(stoppingToken);
+                jobId = await ReadNextAsync(stoppingToken);
             }
             catch (OperationCanceledException)
             {
@@ -65,22 +83,55 @@
                 break;
             }
 
-            await ProcessOneAsync(jobId, stoppingToken);
+            if (jobId is not null)
+            {
+                await ProcessOneAsync(jobId, stoppingToken);
+            }
         }
     }
 
     private Task<bool> WaitUntilDatabaseReadyAsync(CancellationToken stoppingToken) =>
         StartupReadiness.WaitAsync(_startup, _degraded, _logger, "etiket baskı kuyruğu", stoppingToken);
 
+    // Returns the next signalled id, or null when a booked sweep falls due first.
+    private async Task<string?> ReadNextAsync(CancellationToken ct)
+    {
+        using CancellationTokenSource wait = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        if (_sweepDueAt is long dueAt)
+        {
+            wait.CancelAfter((int)Math.Max(0, dueAt - Environment.TickCount64));
+        }
+
+        try
+        {
+            return await _signal.Reader.ReadAsync(wait.Token);
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            return null;
+        }
+    }
+
     private async Task SweepPendingAsync(CancellationToken ct)
     {
         using IServiceScope scope = _scopeFactory.CreateScope();
         LabelPrintJobService service = scope.ServiceProvider.GetRequiredService<LabelPrintJobService>();
         IReadOnlyList<string> pending = await service.GetPendingJobIdsAsync(ct);
+        foreach (string goneId in _failedAttempts.Keys.Except(pending).ToList())
+        {
+            _failedAttempts.Remove(goneId);
+        }
+
         foreach (string jobId in pending)
         {
-            await ProcessOneAsync(jobId, ct);
+            // Later sweeps only retry failed jobs; other pending ids arrive through the signal.
+            if (!_firstSweepDone || _failedAttempts.ContainsKey(jobId))
+            {
+                await ProcessOneAsync(jobId, ct);
+            }
         }
+
+        _firstSweepDone = true;
     }
 
     private async Task ProcessOneAsync(string jobId, CancellationToken ct)
@@ -90,10 +141,23 @@
         try
         {
             await service.ProcessJobAsync(jobId, ct);
+            _failedAttempts.Remove(jobId);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Etiket baskı işi işlenirken beklenmeyen hata. jobId={JobId}", jobId);
+
+            int attempts = _failedAttempts.GetValueOrDefault(jobId) + 1;
+            if (attempts < MaxJobAttempts)
+            {
+                _failedAttempts[jobId] = attempts;
+                _sweepDueAt ??= Environment.TickCount64 + RetrySweepDelayMs;
+            }
+            else
+            {
+                _failedAttempts.Remove(jobId);
+                _logger.LogError("Etiket baskı işi {Attempts} denemede işlenemedi; otomatik olarak yeniden denenmeyecek. jobId={JobId}", attempts, jobId);
+            }
         }
     }
 }
